The encryption keys grid shows its rows in whatever order the keys service hands them over. Nothing in the grid promises an order, so with more than a handful of keys an administrator has to scan the whole list to find one, and the row for a given key may move between visits.

List the keys by name instead. Upper and lower case should not separate names, and numbers inside names should count as numbers, so that key2 comes before key10. The order should be the same each time for the same set of names. All keys must still appear, with the same row count.

OnUpdateItems asks the service for every stored key, wraps each one in an EncryptionKeyGridItem and turns the sequence straight into a list. There is no ordering step anywhere in that chain, so the rows come out exactly as GetAllConfig returns them. The summary above the method says that the filter properties are not consulted, which means no sort choice from the page has any influence here either. Whether the service itself sorts is something I still have to check, but the grid neither asks for an order nor states one, so it should not lean on that.

The need is simple: someone opens this grid to find a key by its name, and Name is the text column they read. Take three keys that arrive as key10, Key2, alpha. Under the present lines the rows are key10, Key2, alpha, and rowCount is 3. What a reader expects is alpha, Key2, key10, still with a count of 3. The grid probably draws the list in the order it receives, so ordering the list inside OnUpdateItems is enough.

The cheapest answer would be OrderBy with one of the framework's case-insensitive string comparers. That handles alpha against Key2, but it puts key10 ahead of Key2, because it compares the character 1 with the character 2 and stops there. Keys are often named in numbered series, and a series that reads 1, 10, 11, 2 is nearly as awkward as no order at all. So I want a small comparer that reads a run of digits as one number and everything else character by character without regard to case.

I sort the grid items and not the EncryptionKey objects. The comment on the column definitions says that the column keys match the property names of EncryptionKeyGridItem, so Name is known to exist there, and it is the value the user sees. Sorting by the displayed value also means the two cannot drift apart. The property is probably a plain string, since it feeds a TextGridColumn; that is the one thing to confirm when building. The cast to IGridControlItem then has to move to the end of the chain, because the interface is not where I would expect Name to live.

Walking key10 against Key2 through the comparer: the first three characters are equal once upper-cased, then both sides stand on a digit. ReadNumber takes 10 from one and 2 from the other, and CompareNumbers sees a length of two against a length of one, so key10 is the larger. Against alpha, both names lose on the first character, since K follows A. The result is alpha, Key2, key10, as wanted.

I compare digit runs as text and do not parse them into an integer. A key name can carry a long digit string, a date and time followed by a serial for instance, and parsing could overflow and turn a mere listing into an error. With leading zeros trimmed, a longer run is always the larger number, and two runs of equal length compare correctly by ordinal order. A run made only of zeros trims down to nothing, which has length zero and therefore sorts below every other number, as it should. Only the characters 0 to 9 count as digits, so ordinal comparison within a run is sound.

Some distinct names are equal to this comparer: key01 and key1, or KEY1 and key1. OrderBy is stable, so such pairs would keep the order the service gave them, and that is precisely the dependence I am trying to remove. A ThenBy with StringComparer.Ordinal settles them: key01 comes before key1, and KEY1 comes before key1. Names that are identical character for character still fall back on arrival order, but there the Name column reads the same whichever comes first.

A missing name must not break the grid. The present lines never look at Name in this method, so a key without one gets as far as a row here today. The comparer therefore treats null as an empty name, which places it at the top, and the ordinal comparer accepts null as well. When one name is a prefix of another, the loop ends with nothing left on one side and the shorter name goes first, so key precedes key1.

Nothing else in the method needs to move. rowCount is still taken from the finished list, and sorting neither drops nor adds items. According to the description at the top, OnDeleteItems receives the IDs to remove, so deletion should not depend on where a row stands. The comments do need attention: the opening description and the method summary ought to state the order, and the note on the column definitions should say that Name now has a second role, so that nobody renames it with only the column in mind.

A test should feed the controller a fake service returning key10, Key2, alpha and expect alpha, Key2, key10 with a count of 3. It should repeat this with the input shuffled and expect the same sequence. Further cases worth pinning down are key01 with key1 in both arrival orders, a pair of names with digit runs longer than any integer type holds, a null name beside an ordinary one, and an empty list, which must still give no rows and a count of 0.

@@ -2,7 +2,7 @@
  * Lists all stored encryption keys in a grid with name and edit columns, row checkboxes and a link
  * to add a new key. Data goes through an IEncryptionKeysService WCF proxy created in the
  * constructor. The grid base calls OnUpdateItems to fill the rows and OnDeleteItems with the IDs
- * to remove.
+ * to remove. Rows are ordered by key name, ignoring case and reading runs of digits as numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
     class EncryptionKeysGridController : GenericGridController<EncryptionKeysGridFilterProperties>
     {
         public const string ControllerName = "EncryptionKeysGrid";
+
+        private static readonly IComparer<string> nameComparer = new KeyNameComparer();
 
         private IEncryptionKeysService keysService;
 
@@ -50,12 +52,18 @@
 
         /// <summary>
         /// The filter properties are not consulted, so every stored key becomes a row and rowCount
-        /// is the full count; three keys give three rows and a count of 3.
+        /// is the full count; three keys give three rows and a count of 3. The rows are sorted by
+        /// name; names that differ only in case or leading zeros are then put in ordinal order.
         /// </summary>
         protected override List<IGridControlItem> OnUpdateItems(string gridId,EncryptionKeysGridFilterProperties gridProperties, out int rowCount)
         {
             List<EncryptionKey> configs = keysService.GetAllConfig();
-            List<IGridControlItem> result = configs.Select(k => (IGridControlItem)new EncryptionKeyGridItem(k)).ToList();
+            List<IGridControlItem> result = configs
+                .Select(k => new EncryptionKeyGridItem(k))
+                .OrderBy(item => item.Name, nameComparer)
+                .ThenBy(item => item.Name, StringComparer.Ordinal)
+                .Cast<IGridControlItem>()
+                .ToList();
             rowCount = result.Count;
             return result;
         }
@@ -70,6 +78,7 @@
         protected override IEnumerable<IGridColumnDefinition> CreateColumnDefinitions()
         {
             // The column keys Name and Edit match the property names of EncryptionKeyGridItem.
+            // Name is also the property that OnUpdateItems sorts the rows by.
             return new List<IGridColumnDefinition>
             { 
                 new TextGridColumn("Name", "Name"),
@@ -85,5 +94,51 @@
             control.JavascriptSources.Add("/DllResources/ZenvoNo/GUI/Scripts/encryptionkeys.js");
             return control;
         }
+
+        /// <summary>
+        /// Orders key names without regard to case and compares runs of digits by their numeric
+        /// value, so "key2" comes before "key10". A missing name counts as an empty one.
+        /// </summary>
+        private class KeyNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string left = x ?? string.Empty;
+                string right = y ?? string.Empty;
+                int i = 0;
+                int j = 0;
+                while (i < left.Length && j < right.Length)
+                {
+                    int order;
+                    if (IsDigit(left[i]) && IsDigit(right[j]))
+                        order = CompareNumbers(ReadNumber(left, ref i), ReadNumber(right, ref j));
+                    else
+                        order = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+
+                    if (order != 0)
+                        return order;
+                }
+                return (left.Length - i).CompareTo(right.Length - j);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            // Leading zeros are dropped, so the longer of two results is always the larger number.
+            private static string ReadNumber(string text, ref int index)
+            {
+                int start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                    index++;
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+
+            private static int CompareNumbers(string a, string b)
+            {
+                return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+            }
+        }
     }
 }
